The product-parameter tests only follow dialogs that are answered with OK, and they look only at the type being worked on. If closing the add or edit dialog saved the ticks anyway, if an edit also changed another type's parameters, or if a refused second add overwrote the existing set, the suite would still pass. Please cover these cases: a dialog closed without OK leaves the stored data as it was, an edit touches only the selected type, and a refused add keeps the type's original set. Every check made today stays in force.

The add and edit tests both install a handler on Ui.OnDialog that waits for one kind of form, fills it in, queues a click on btnOK and returns true. They then compare xsetinfo in Store_ProductXSet with the expected string. That proves that OK saves the right thing. It says nothing about what happens when the user backs out, and nothing about rows that belong to other types.

The gap matters because this data is one comma-separated string per type, and the mistakes that are easy to make in the forms are mistakes of scope and timing. A form could write on every tick, or write while it closes. An update could run without its restriction on producttype. A duplicate check could warn and then save regardless. Each of these loses somebody's settings, and each gets past the checks as they stand.

The edit case shows it with concrete values. The type begins with 颜色,重量 and the edit turns that into 颜色,产地. Suppose the update hits every row in the table. The query for the selected type returns 颜色,产地, the grid shows 颜色,产地, and the present assertions are satisfied. With a second type alive during the same edit, its stored value reads 颜色,产地 where 颜色,重量 is expected, so the test fails on exactly the right line.

The refused add has a similar hole. The last assertion there counts rows for the type and expects 1. If the form shows its refusal and still overwrites xsetinfo in place, the count is 1 both before and after, so nothing fails. Reading the string as well and expecting 颜色,重量 closes that. The query is restricted to isaction = 0, so it also notices a row that survives in the count but is no longer in that state.

For the abandoned dialogs I want one test per form, since the two forms save separately and probably share little code. The add case starts from a type made with false, chooses it in cbProductType, ticks 颜色, closes the form and expects no row at all. The edit case starts from a type with its usual set, unticks 重量, ticks 产地, closes, and expects 颜色,重量 to be stored still. Changing the boxes before closing is essential: closing an untouched dialog proves nothing, because saving it would write back the same string.

These two tests assert that nothing happened, so they can pass for the wrong reason. If btnAdd or btnEdit stopped opening the form, the handler would never run and the table would look perfectly fine. I therefore record inside the handler that the dialog really was met, and assert that first. The tests that press OK do not need this, because their expected strings cannot appear unless the dialog is answered.

For the add case I count rows rather than read the string. A scalar query with no matching row could come back as null or as some database null, depending on how Db.Scalar treats it, and I do not want the test to rest on that. The count is a definite 0. It also ignores isaction, so a row written in any state makes the test fail, which is stricter than asking only for live rows.

I close the forms with Form.Close instead of looking for a cancel button. Close belongs to the platform, it is what the title-bar cross amounts to, and I need no guess about the name of another control. The one thing still to be checked is whether either form asks for confirmation on closing. Probably neither does, but if one did, the question would go through the same test plumbing and would need its own answer.

The call has to be queued with BeginInvoke, just as the btnOK click is today. The handler probably runs while the modal form is being brought up, so closing it straight away could interfere with the display itself. Queuing lets the handler return true first and the form close on a later message. Keeping the same pattern means the two new tests differ from the old ones only in the button the user does not press.

With four tests answering a dialog, the bookkeeping around the handler becomes a burden. The done flag, the cast, the early return false and the final return true are the same in both places today, apart from the form type. Copying them twice more would bury the few lines that differ. A small generic helper, AnswerOnce, can hold that part: it takes the form type and an action, answers the first matching dialog, and returns false for anything else, as the inline handlers do.

I considered putting the closing click into that helper too, with a flag for OK or close. I decide against it, because btnOK is a member of each concrete form and the helper knows only that it has a Form. It would need a lookup by name or a second delegate. Leaving the last step in each test also keeps the user's decision visible next to the ticks it confirms or abandons.

The query for the live set deserves the same treatment, since five assertions now read it. StoredSet takes the type, passes its parsed code and returns whatever Db.Scalar gives, typed as object. I keep object on purpose: the comparison against the expected string then behaves as it does today, without a conversion that could blur a missing row into an empty string. The SQL text stays the same, including the restriction to isaction = 0.

Adding a second type to the edit test seems better to me than writing a separate test. The edit is already driven there from start to finish, and the extra check needs one more using and one assertion. Two TestProductType objects then exist at once, which requires each to have its own code and name. That is probably so, as each test already makes its own, but it has to be checked. Both are disposed when the block ends, so the clean-up follows the pattern already in place.

Every expectation that exists now keeps its value: 颜色,材质 after the add, 颜色,产地 after the edit, the three initial ticks, and the single row after a refusal. Once this is in place, a form that saves on close fails with a count of 1 instead of 0 in the add case, or with 颜色,产地 instead of 颜色,重量 in the edit case. The failure then names the broken promise directly, and the forms themselves need no alteration for it.

@@ -35,6 +35,26 @@
         return f.Controls.Find("pChecks", true).Single().Controls.OfType<CheckBox>().Single(c => c.Text == text);
     }
 
+    static void AnswerOnce<T>(Action<T> answer) where T : Form
+    {
+        // Only the first dialog of type T is answered; for every other one the handler returns false.
+        bool done = false;
+        Ui.OnDialog = f =>
+        {
+            var dialog = f as T;
+            if (done || dialog == null)
+                return false;
+            done = true;
+            answer(dialog);
+            return true;
+        };
+    }
+
+    static object StoredSet(TestProductType type)
+    {
+        return Db.Scalar("select xsetinfo from Store_ProductXSet where producttype = @p0 and isaction = 0", int.Parse(type.Code));
+    }
+
     [Fact]
     public void AddingSetsTheTickedParametersForTheChosenType()
     {
@@ -44,21 +64,15 @@
             string[] cells = null;
             Ui.Run(() =>
             {
-                bool done = false;
-                Ui.OnDialog = f =>
+                AnswerOnce<Pridavex_FormproTset_info>(add =>
                 {
-                    var add = f as Pridavex_FormproTset_info;
-                    if (done || add == null)
-                        return false;
-                    done = true;
                     Find.In<ComboBox>(add, "cbProductType").SelectedValue = type.Code;
                     // 材质 is ticked before 颜色, yet the saved string is "颜色,材质", so the stored order
                     // does not follow the order of ticking.
                     Check(add, "材质").Checked = true;
                     Check(add, "颜色").Checked = true;
                     add.BeginInvoke((Action)(() => add.btnOK.PerformClick()));
-                    return true;
-                };
+                });
                 var list = OpenList();
                 list.btnAdd.PerformClick();
                 var row = RowOf(list, type);
@@ -67,7 +81,7 @@
             });
 
             Assert.Contains(Ui.Messages, m => m.Contains("设置参数项成功"));
-            Assert.Equal("颜色,材质", Db.Scalar("select xsetinfo from Store_ProductXSet where producttype = @p0 and isaction = 0", int.Parse(type.Code)));
+            Assert.Equal("颜色,材质", StoredSet(type));
             Assert.Equal(new[] { type.Name, "颜色,材质" }, cells);
         }
     }
@@ -76,18 +90,14 @@
     public void EditingChangesTheSelectedTypesParameters()
     {
         using (var type = new TestProductType())
+        using (var other = new TestProductType())
         {
             bool[] ticked = null;
             string shown = null;
             Ui.Run(() =>
             {
-                bool done = false;
-                Ui.OnDialog = f =>
+                AnswerOnce<Pridavex_FormproTset_update>(edit =>
                 {
-                    var edit = f as Pridavex_FormproTset_update;
-                    if (done || edit == null)
-                        return false;
-                    done = true;
                     // The type starts with 颜色,重量, so the dialog should open with those two ticked
                     // and 产地 clear.
                     ticked = new[] { Check(edit, "颜色").Checked, Check(edit, "重量").Checked, Check(edit, "产地").Checked };
@@ -95,8 +105,7 @@
                     Check(edit, "重量").Checked = false;
                     Check(edit, "产地").Checked = true;
                     edit.BeginInvoke((Action)(() => edit.btnOK.PerformClick()));
-                    return true;
-                };
+                });
                 var list = OpenList();
                 // A row has to be selected before btnEdit, since the edit dialog works on the
                 // selected type.
@@ -106,8 +115,59 @@
             });
 
             Assert.Equal(new[] { true, true, false }, ticked);
-            Assert.Equal("颜色,产地", Db.Scalar("select xsetinfo from Store_ProductXSet where producttype = @p0 and isaction = 0", int.Parse(type.Code)));
+            Assert.Equal("颜色,产地", StoredSet(type));
             Assert.Equal("颜色,产地", shown);
+            // The type that was not selected keeps the set it started with.
+            Assert.Equal("颜色,重量", StoredSet(other));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheAddDialogStoresNothing()
+    {
+        using (var type = new TestProductType(false))
+        {
+            bool opened = false;
+            Ui.Run(() =>
+            {
+                AnswerOnce<Pridavex_FormproTset_info>(add =>
+                {
+                    opened = true;
+                    Find.In<ComboBox>(add, "cbProductType").SelectedValue = type.Code;
+                    Check(add, "颜色").Checked = true;
+                    add.BeginInvoke((Action)(() => add.Close()));
+                });
+                OpenList().btnAdd.PerformClick();
+            });
+
+            Assert.True(opened);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Store_ProductXSet where producttype = @p0", int.Parse(type.Code))));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheEditDialogKeepsTheStoredParameters()
+    {
+        using (var type = new TestProductType())
+        {
+            bool opened = false;
+            Ui.Run(() =>
+            {
+                AnswerOnce<Pridavex_FormproTset_update>(edit =>
+                {
+                    opened = true;
+                    // The ticks must differ from the stored set, or a save on closing would go unseen.
+                    Check(edit, "重量").Checked = false;
+                    Check(edit, "产地").Checked = true;
+                    edit.BeginInvoke((Action)(() => edit.Close()));
+                });
+                var list = OpenList();
+                Find.Select(list.dgdInfo, RowOf(list, type));
+                list.btnEdit.PerformClick();
+            });
+
+            Assert.True(opened);
+            Assert.Equal("颜色,重量", StoredSet(type));
         }
     }
 
@@ -132,6 +192,8 @@
             // The count covers rows of any isaction state, so a refused add must leave exactly the
             // one row TestProductType made.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Store_ProductXSet where producttype = @p0", int.Parse(type.Code))));
+            // That row must also still hold the original set, not the one the refused add offered.
+            Assert.Equal("颜色,重量", StoredSet(type));
         }
     }
 }
